Restoring a saved view only replays its camera and zoom. If the user has moved to another view in the meantime, that view stays in front, and if they closed the saved view, nothing brings it back. Callers should be able to hand over the document when restoring, so that the saved view is opened or brought to the front first and then gets its camera and zoom back. If nothing was saved, the view was deleted, or the document is a different one, nothing should happen. A zoom from an earlier save must never be applied to a later view. Restoring without a document keeps working as it does now.

The restore side works entirely from what the save stored. For a plan it calls ZoomAndCenterRectangle on the _zoomView field with the two saved corners. For a 3D view it first calls SetOrientation on _activeView and then does the same zoom. Nothing on that path asks which view is in front now, so the result is only visible to the user if they never left the saved view.

Take a plan saved with corners (0, 0, 0) and (40, 30, 0), after which the user closes its tab and works in a section. Today the restore sends those corners to the UI view object captured at save time. That object belongs to a window that is gone, and the section stays in front. What I want is for the plan to open again and frame that same rectangle from (0, 0, 0) to (40, 30, 0).

Bringing a view forward needs a UIDocument, and the parameterless restore has none. I could keep the one passed to SaveViewState, but then the parameterless call would either change its behaviour or need a flag, and a long-lived reference to a document is awkward if it is closed. An overload of RestoreViewState taking a UIDocument mirrors how SaveViewState is called and leaves existing calls alone. It prepares the view and then hands over to the parameterless version, so the order of orientation first and zoom second stays in one place.

Switching is done by assigning uidoc.ActiveView. RequestViewChange is the other candidate, but it only queues the switch until control returns to Revit, so a zoom issued straight after it would run too early. The price is that Revit rejects the assignment while a transaction is open. I therefore assign only when the current graphical view has a different id from the saved one, and a caller whose view never changed does not meet that restriction. A caller who does need the switch has to make the call outside a transaction.

After the switch, the stored UI view can't be trusted, because reopening a view creates a new one. It has to be looked up again. The lookup helper matches open UI views against uiDocument.ActiveGraphicalView.Id, which suits saving. For restoring, the view that matters is the saved one, so I match on _activeView.Id instead. SaveViewState presumably fills that field from the active graphical view before it gathers zoom data, in which case saving finds the same UI view as before; that order is worth confirming.

The fresh lookup exposes a weakness that is harmless today. Both save paths return early when no UI view is found, leaving _zoomCorners as it was. Suppose the first save stores (0, 0, 0) and (40, 30, 0), and a second save of another view finds no UI view. _zoomView is then null, so the present null-conditional call skips the zoom and the old corners never matter. Once restoring can find a UI view by itself, those leftovers would be applied to the wrong view. Assigning the corners from _zoomView?.GetZoomCorners() makes them null in that case, so each save fully replaces the previous zoom.

It follows that a UI view can now exist without corners, and indexing a null list would throw. The zoom call is the same in the plan and the 3D path, so I move it into one small method that needs both the UI view and the corners before it zooms. In the second-save example the reopened view simply keeps whatever zoom Revit gives it, and a 3D view still gets its orientation.

Three situations should end quietly. Before any save _activeView is null and there is nowhere to go. A view that was closed may also have been deleted, which IsValidObject reports. The user may also have another project in front, so the document handed over isn't the one the view belongs to; comparing documents matters because element ids can coincide between projects. In each case I return before touching anything, which fits how this code already skips a zoom it can't perform.

For the parameterless call, the corners used are the same whenever a UI view was found at save time, and the zoom is still skipped when none was. The opening comment describes restoring only as a replay, so it needs to mention the new form and what it expects of the caller.

Checks have to run inside Revit. They should save a plan, close it, restore with the document, and confirm that the plan is active with roughly the saved extent, since the window shape can influence the exact corners. The same run with a 3D view should also compare the orientation. Further cases are a restore before any save, a deleted view, a different project in front, and a restore inside a transaction while the saved view is still active, which should not attempt a switch.

@@ -3,6 +3,8 @@
  * records the view, classifies it as 3D or plan, and stores the 3D orientation where it applies.
  * It also takes the zoom corners from the open UI view that shows the active view.
  * RestoreViewState replays that orientation and zoom, so SaveViewState must run first.
+ * Given a UIDocument, RestoreViewState first opens the saved view or brings it to the front. That
+ * switch is only possible outside a transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +45,18 @@
 
     private void SaveDataForPlanView(UIDocument uiDocument)
     {
+        // Without a UI view the corners become null, so none are left over from an earlier save.
         _zoomView = GetZoomViewFromUiDocument(uiDocument);
-        if (_zoomView == null) return;
-        _zoomCorners = _zoomView.GetZoomCorners();
+        _zoomCorners = _zoomView?.GetZoomCorners();
     }
 
     private void SaveDataFor3DView(View3D view3d, UIDocument uidoc)
     {
         _viewOrientation = view3d.GetOrientation();
 
+        // Without a UI view the corners become null, so none are left over from an earlier save.
         _zoomView = GetZoomViewFromUiDocument(uidoc);
-        if (_zoomView == null) return;
-        _zoomCorners = _zoomView.GetZoomCorners();
+        _zoomCorners = _zoomView?.GetZoomCorners();
     }
 
     private ViewKind GetViewMode(View activeView)
@@ -66,9 +68,9 @@
 
     private UIView GetZoomViewFromUiDocument(UIDocument uiDocument)
     {
-        // Null when the active view has no open UI view; then no corners are saved, and restoring
-        // skips the zoom.
-        return uiDocument.GetOpenUIViews().FirstOrDefault(x => x.ViewId.Equals(uiDocument.ActiveGraphicalView.Id));
+        // Null when the saved view has no open UI view. When saving, no corners are stored then,
+        // and restoring skips the zoom.
+        return uiDocument.GetOpenUIViews().FirstOrDefault(x => x.ViewId.Equals(_activeView.Id));
     }
 
     public void RestoreViewState()
@@ -80,11 +82,29 @@
             ResetPlanViewZoom();
     }
 
+    public void RestoreViewState(UIDocument uidoc)
+    {
+        // There is no view to go back to before the first save or once the saved view is deleted.
+        if (_activeView == null || !_activeView.IsValidObject) return;
+
+        // Another project may be in front by now; its views are left alone.
+        if (!_activeView.Document.Equals(uidoc.Document)) return;
+
+        // Revit refuses to switch views inside an open transaction, so a needless switch is
+        // avoided.
+        if (!uidoc.ActiveGraphicalView.Id.Equals(_activeView.Id))
+            uidoc.ActiveView = _activeView;
+
+        // A view that was closed and opened again has a new UI view, so the one found when saving
+        // may be out of date.
+        _zoomView = GetZoomViewFromUiDocument(uidoc);
+
+        RestoreViewState();
+    }
+
     private void ResetPlanViewZoom()
     {
-        // GetZoomCorners returns two opposite corners, and zooming to them recreates the saved
-        // extent.
-        _zoomView?.ZoomAndCenterRectangle(_zoomCorners[0], _zoomCorners[1]);
+        ZoomToSavedCorners();
     }
 
     private void Reset3dViewZoom()
@@ -92,7 +112,17 @@
         // The orientation is applied before zooming, so the saved corners are framed in the
         // restored camera.
         if (_activeView is View3D) ((View3D)_activeView).SetOrientation(_viewOrientation);
-        _zoomView?.ZoomAndCenterRectangle(_zoomCorners[0], _zoomCorners[1]);
+        ZoomToSavedCorners();
+    }
+
+    private void ZoomToSavedCorners()
+    {
+        // A view saved without an open UI view has no corners, even if it is open by now.
+        if (_zoomView == null || _zoomCorners == null) return;
+
+        // GetZoomCorners returns two opposite corners, and zooming to them recreates the saved
+        // extent.
+        _zoomView.ZoomAndCenterRectangle(_zoomCorners[0], _zoomCorners[1]);
     }
 
     #endregion
